The gate database stores every runway it scans, but nothing can read them back. The table is written during a scan and cleared before a rescan, yet no query returns its rows. Code that wants an airport's runways, or one runway by its designator such as "14" at LSZH, has to go around this class. I want two lookups in this class: all scanned runways of an airport, and a single runway by airport code and designator. If rescans have left duplicate rows, the single lookup should return the latest scan. Unknown airports or designators give an empty result, not an error.

The class keeps airports, runways and gates in three tables. Airports can be read back through GetAirports, GetClosestAirport and GetAirport. Gates can be read back through GetGatesForAirport. Runways can only be written with AddRunway and deleted with ClearAirportData or ClearGateDatabase. Every field of a RunwayInformation goes into the table: icao, rwid, latitude, longitude, altitude, heading, length and width. Nothing in the class turns those rows back into objects. The file header even says the class answers "location and airport queries", which is accurate and shows the gap: runways are stored for nobody.

The missing piece has two sides. Some callers want every runway of an airport, for example to list them or to choose one by heading. Others already know the designator and want that one runway's position, heading and size. So I will add a list query per airport and a single lookup by airport and designator. Both are built the same way as the gate and airport readers next to them.

The list query will follow GetGatesForAirport closely. A null code returns null, just as it does for gates, so a caller treats the two readers the same way. Otherwise I select all eight columns for the airport and build one RunwayInformation per row. An airport with no runways gives an empty list. I order by rwid so the result is stable and reads naturally ("10", "14", "16", "28", …). Row order in SQLite is otherwise not guaranteed, and a list that reshuffles between calls would be awkward to show or test.

The single lookup follows GetAirport. It returns null when no row matches, and it returns null at once when either argument is null. Binding a null parameter would give "rwid = NULL", which SQLite never treats as true, so the answer would be null anyway. The explicit check just states that plainly and saves a query. The match on the designator is exact, like the icao match in GetAirport. I do not try to treat "9" and "09" as the same, because I do not know the designator format the scanner writes, and guessing could make a real runway unreachable.

The runways table has no key, and the AddRunway comment explains that each call adds a row. If an airport is rescanned without ClearAirportData, its runways appear twice. The list query cannot know which copy is right, so it returns them as stored: after rwid they are ordered by rowid, oldest first. The single lookup has to choose one row. I order by rowid descending with LIMIT 1, so it returns the most recently written row, which is the latest scan. The runways table is an ordinary rowid table, so rowid is there without any schema change. I will extend the AddRunway comment to describe this behaviour, since the note about duplicate rows now affects both new readers.

Both readers convert the same eight columns, so I will put the conversion in a small private static helper that takes the open reader. The gate reader does its conversion inline, but it has only one caller. Here there are two, and two copies of eight Convert lines would drift apart the first time a column is added. The helper uses Convert.ToString and Convert.ToDouble exactly as the other readers do. The REAL columns and the double-valued airport fields suggest that RunwayInformation's numeric fields are doubles too, though I still have to confirm that against its definition. Its fields are assigned by name, the same way GateInformation is built.

I am deliberately not caching runways the way gates are cached. The gate cache exists because callers set an occupied flag on the returned objects and expect it to persist. Its class summary says so, and a test marks G1 occupied and reads the mark back. Runways carry no such state that callers change. Sharing mutable runway objects through a cache would only add another eviction path to keep correct in AddRunway, ClearAirportData and ClearGateDatabase. Each call reads the table fresh, and I will say so in the class summary, so nobody expects the gate semantics for runways.

Here is an example. Suppose AddAirport stores LSZH, then AddRunway stores rows for LSZH with rwid "16" and "14". Today no method on the class can return either row. With the change, GetRunwaysForAirport("LSZH") returns two objects in the order "14", "16", each with the stored coordinates, heading, length and width. GetRunway("LSZH", "14") returns the "14" row. GetRunway("LSZH", "34") returns null, because no such designator was stored. GetRunwaysForAirport("XXXX") returns an empty list, and GetRunwaysForAirport(null) returns null.

For the duplicate case, suppose AddRunway is called twice for LSZH "14", first with length 3300 and then with 3400, with no clear in between. The list query returns both rows, the 3300 one first because its rowid is lower. GetRunway("LSZH", "14") returns the 3400 row. Once ClearAirportData("LSZH") has run, both readers return nothing for LSZH until runways are added again, because that method already deletes the airport's runways.

Nothing that exists today changes behaviour. The table definitions, the insert statements, the gate cache and its eviction, and the airport queries all stay as they are. The existing tests call only GetClosestAirport, AddGate and GetGatesForAirport, and they keep their current results. Apart from the two new readers and their helper, the only changes are the header sentence that lists the queries the class answers, the class summary and the AddRunway comment, each updated to stay true.

A test should pin down several things. Runways come back with every field as it was stored, including heading and width, so a wrong column name in the helper would show up. The list is ordered by designator regardless of insertion order. A missing airport gives an empty list and a null code gives null. An unknown designator gives null. When two rows share a designator, the single lookup returns the later one. A last check is that ClearAirportData empties the list for that airport but leaves another airport's runways alone.

@@ -1,6 +1,6 @@
 /*
- * Stores scanned airports, runways and gates in three SQLite tables and answers location and
- * airport queries from them. The constructor creates the tables when they are missing. During a
+ * Stores scanned airports, runways and gates in three SQLite tables and answers location,
+ * airport and runway queries from them. The constructor creates the tables when they are missing. During a
  * scan the Add methods write rows one at a time, and the Clear methods drop rows beforehand. Gate
  * lists are read once per airport into gateCache, and each gate write or delete for an airport
  * evicts that airport's entry, so the next read reloads it.
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Airports, runways and gates scanned from the simulator's scenery. Gates are cached per
-    /// airport, so callers that mark one occupied see the mark on later calls.
+    /// airport, so callers that mark one occupied see the mark on later calls. Runways are not
+    /// cached: each runway query reads the table again and returns new objects.
     /// </summary>
     public class GateInfoDbHandler : SQLiteDbHandler
     {
@@ -42,7 +43,9 @@
         public void AddRunway(RunwayInformation r)
         {
             // Runways have no key, so each call adds a row; ClearAirportData removes an airport's
-            // runways before a rescan.
+            // runways before a rescan. Without that clear a rescan leaves duplicate rows:
+            // GetRunwaysForAirport returns them all as stored, and GetRunway returns the one
+            // written last.
             ExectueNonQuery("INSERT INTO runways (icao, rwid, latitude, longitude, altitude, heading, length, width) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                 r.icao, r.rwid, r.latitude, r.longitude, r.altitude, r.heading, r.length, r.width);
         }
@@ -143,6 +146,26 @@
         }
 
         /// <summary>
+        /// The scanned runways of one airport, ordered by designator. A null code gives null, like
+        /// GetGatesForAirport; an airport without runways gives an empty list.
+        /// </summary>
+        public List<RunwayInformation> GetRunwaysForAirport(string icao)
+        {
+            if (icao == null) return null;
+            List<RunwayInformation> runways = new List<RunwayInformation>();
+            // rowid keeps duplicates from repeated scans in the order they were written.
+            using (SQLiteCommand command = Command("SELECT icao, rwid, latitude, longitude, altitude, heading, length, width FROM runways WHERE icao = @p0 ORDER BY rwid, rowid", icao))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    runways.Add(ReadRunway(reader));
+                }
+            }
+            return runways;
+        }
+
+        /// <summary>
         /// The scanned airport with this ICAO code, or null.
         /// </summary>
         public AirportInformation GetAirport(string icao)
@@ -156,5 +179,35 @@
                 return new AirportInformation { icao = icao, latitude = Convert.ToDouble(reader["latitude"]), longitude = Convert.ToDouble(reader["longitude"]) };
             }
         }
+
+        /// <summary>
+        /// The scanned runway with this designator at this airport, or null. The designator is
+        /// matched exactly, so "9" does not find "09".
+        /// </summary>
+        public RunwayInformation GetRunway(string icao, string rwid)
+        {
+            if (icao == null || rwid == null) return null;
+            // If a rescan left duplicates, the row written last wins.
+            using (SQLiteCommand command = Command("SELECT icao, rwid, latitude, longitude, altitude, heading, length, width FROM runways WHERE icao = @p0 AND rwid = @p1 ORDER BY rowid DESC LIMIT 1", icao, rwid))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read()) return null;
+                return ReadRunway(reader);
+            }
+        }
+
+        private static RunwayInformation ReadRunway(SQLiteDataReader reader)
+        {
+            RunwayInformation r = new RunwayInformation();
+            r.icao = Convert.ToString(reader["icao"]);
+            r.rwid = Convert.ToString(reader["rwid"]);
+            r.latitude = Convert.ToDouble(reader["latitude"]);
+            r.longitude = Convert.ToDouble(reader["longitude"]);
+            r.altitude = Convert.ToDouble(reader["altitude"]);
+            r.heading = Convert.ToDouble(reader["heading"]);
+            r.length = Convert.ToDouble(reader["length"]);
+            r.width = Convert.ToDouble(reader["width"]);
+            return r;
+        }
     }
 }
